A tube lens with no recorded magnification reports NaN, even when its name settles the question: "None" means nothing extra is in the beam path, and "Tubelens 1.6x" states the factor outright. Anyone working out image scale must then interpret the name themselves or give up. Please let the tube lens metadata report the magnification that applies to the image, preferring a usable recorded value and otherwise using what the name says. It should stay NaN when the name is silent or ambiguous. The recorded magnification and name must keep reading exactly as they do today, and nothing derived may be stored.

The magnification of a tube lens is a stored value read with a default of double.NaN, so a lens whose metadata never recorded it answers NaN. That is an honest answer to "what was recorded", but a poor one to "what does this lens do to the image". The same object also holds a name, and the existing comment on it gives "None" as the typical example. A lens named "None" with no recorded magnification says in plain words that the scale is unaffected, yet the only number it offers is NaN, which then spreads through any product it enters.

The cause is that one property serves two questions. The tempting shortcut is to make the Magnification getter itself fall back to the name, but that blurs the difference between recorded and inferred. Code that tests for NaN to find out whether a value is present would suddenly see a number, and anything that copies the property into another store would turn a guess into a record. I therefore leave Magnification as it is, apart from its description, and add a separate read-only EffectiveMagnification for the second question.

The order of preference is simple. If the recorded value is a positive finite number, it wins, whatever the name says. A recorded 1.25 on a lens named "Tubelens 1.6x" yields 1.25, since an explicit number is better evidence than a label. If the recorded value is NaN, zero, negative or infinite, it cannot be a magnification, and the name is consulted. Negated comparisons with NaN are easy to get wrong, so the test asks whether the value is greater than zero, which NaN fails without special handling, and then rules out infinity.

For the name, I treat "None" as a factor of 1, ignoring case and surrounding blanks. This is an interpretation: I read "None" as an empty position that leaves the scale alone, which fits the way the name is documented. Only that whole word counts. A null name gives NaN straight away, and an empty one finds no factor and ends at NaN too, because an unnamed lens is unknown, not neutral. Mixing those two up would produce a confident but wrong scale.

Other names are searched for a number followed by an x or a multiplication sign, with optional blanks between. The number may use a point or a comma as its decimal separator, since a name is free text and may have been typed on a system with either habit. I turn the comma into a point and parse with the invariant culture, so the result does not depend on the machine. One consequence is that a comma is never a thousands separator, which is acceptable for tube lens factors. The pattern also refuses a number glued to a preceding letter, digit, underscore, point or comma, and an x that runs on into a longer word, so it does not pick pieces out of part codes.

A name can carry more than one factor, as "1x/1.6x" would for a switchable unit. Taking the first match would be easy but arbitrary, because nothing in the name says which position was in use. I accept the name only when exactly one factor appears and return NaN otherwise. A factor of zero, as in "0x", is put through the same usability test as the recorded value and also ends as NaN.

Two examples show the difference. With no recorded magnification and the name "Tubelens 1,6x", Magnification gives NaN today and still does; EffectiveMagnification finds the single factor "1,6", reads it as "1.6" and gives 1.6. With the name "None" and nothing recorded, Magnification is again NaN while the effective value is 1, so a calculation for a 20x objective can come out as 20 instead of NaN.

Existing readers are unaffected. The tag converter looks up a tube lens by its reference id and takes its Name as a string, and that property keeps its accessor unchanged. The new property has no setter and never calls SetValue, so reading it cannot put an inferred number into the store. It is computed on each read from the current name and value, so there is no second copy to keep in step when either one changes. The field's own comment already says that clone, load and save each copy the name explicitly, and a further field would have added to that burden.

A test should pin down precedence first: a usable recorded value beats the name, and NaN, zero, negative and infinite ones do not. Next come the name forms: "None" in mixed case, a point, a comma, a blank before the x, and the multiplication sign. Then come the cases that must stay NaN: a null or empty name, text without a factor, two factors, and "0x". It is worth running the comma and point cases under a culture with a decimal comma. Finally, a test should check that Magnification still returns NaN after the effective value has been read.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Zenlelio.Micro;
 
 namespace Zenlelio.Micro.Metadata;
 
 /// <summary>
-/// Instrument Tube Lens metadata.
+/// Instrument Tube Lens metadata. What was recorded (<see cref="Magnification"/>) is kept apart from
+/// what applies to the image (<see cref="EffectiveMagnification"/>).
 /// </summary>
 public class InstrumentTubeLensMetadata : InstrumentMetadataStore
 {
@@ -14,7 +17,20 @@
     private string? name = null;
 
     /// <summary>
+    /// The name of an empty tube lens position, which leaves the image scale unchanged.
+    /// </summary>
+    private const string EmptyPositionName = "None";
+
+    /// <summary>
+    /// Matches a magnification factor inside a name, such as "1.6x" or "1,25 X".
+    /// </summary>
+    private static readonly Regex NameFactorPattern = new Regex(
+        @"(?<![\w.,])([0-9]+(?:[.,][0-9]+)?)\s*[xX\u00D7](?!\w)",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Gets/sets the name of the tube lens (e.g. "None").
+    /// <see cref="EffectiveMagnification"/> falls back to it.
     /// </summary>
     public string? Name { get => name; set => name = value; }
 
@@ -24,9 +40,17 @@
     public string Type { get => GetValue(nameof(Type), string.Empty); set => SetValue(nameof(Type), value); }
 
     /// <summary>
-    /// Gets/sets the Tube lens' Magnification.
+    /// Gets/sets the Tube lens' Magnification as recorded; NaN when none is recorded.
     /// </summary>
     public double Magnification { get => GetValue(nameof(Magnification), double.NaN); set => SetValue(nameof(Magnification), value); }
+
+    /// <summary>
+    /// Gets the magnification that applies to the image: <see cref="Magnification"/> when it is a
+    /// positive finite number, otherwise the factor that <see cref="Name"/> states, otherwise NaN.
+    /// This value is derived and never stored.
+    /// </summary>
+    public double EffectiveMagnification =>
+        IsUsableMagnification(Magnification) ? Magnification : GetMagnificationFromName(name);
 
     /// <summary>
     /// Returns a clone of this instance.
@@ -84,4 +108,35 @@
     /// </summary>
     /// <returns>Schema path.</returns>
     protected override string[] GetSchemaPath() => ["InstrumentTubeLens"];
+
+    /// <summary>
+    /// Reads the magnification that a tube lens name states.
+    /// </summary>
+    /// <param name="lensName">The tube lens name.</param>
+    /// <returns>1 for an empty position, else the single factor in the name, else NaN.</returns>
+    private static double GetMagnificationFromName(string? lensName)
+    {
+        if (lensName == null)
+        {
+            return double.NaN;
+        }
+        if (string.Equals(lensName.Trim(), EmptyPositionName, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1.0;
+        }
+
+        // Two factors, as in "1x/1.6x", do not tell which one was in use.
+        MatchCollection matches = NameFactorPattern.Matches(lensName);
+        if (matches.Count != 1)
+        {
+            return double.NaN;
+        }
+
+        string factor = matches[0].Groups[1].Value.Replace(',', '.');
+        bool parsed = double.TryParse(factor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value);
+        return parsed && IsUsableMagnification(value) ? value : double.NaN;
+    }
+
+    // NaN fails the first comparison.
+    private static bool IsUsableMagnification(double value) => value > 0 && !double.IsInfinity(value);
 }
